A long drag description currently widens the drag preview without any limit. A long folder path or a multi-item summary can produce a box far wider than the tree it is dragged over. The text never wraps, and the box height stays the same however much text there is.

The preview should stay within a sensible width. A long description should wrap onto further lines, the box should grow taller to hold them, and text beyond a line limit should be cut off with an ellipsis. Callers should be able to adjust both limits or turn them off.

Today the description is laid out as one `FormattedText` with no width constraint. Its `WidthIncludingTrailingWhitespace` plus 4 becomes the box width whenever it exceeds the 100 default. Nothing caps that value. A description that measures 450 units yields a 454-wide box, and one that measures 900 yields a 904-wide box. The height is a fixed 70, and the description is drawn at `height - 20`, which is 50. The layout therefore assumes exactly one line of 12-size text fitting in the bottom 20 units. If a description contains a line break, or could be wrapped, the extra lines would spill below the rectangle.

The cause is that the text's natural single-line width is treated as the only size input. What I want is for the description's width to be bounded and its height to feed back into the box. `FormattedText` already supports this through `MaxTextWidth`, which makes it wrap, and `MaxLineCount`, which makes it stop after a number of lines and trim with an ellipsis. Once those are set, `formattedText.Height` reports the height of the wrapped block, and I can size the rectangle from it.

I considered other approaches the code itself suggests. One is to keep a single line and trim at a maximum width. That bounds the width but throws away most of a long path, which is usually the informative part. Another is to let the box grow without limit, as now, but that is exactly the problem. Wrapping with a line cap keeps the box compact and still shows most of the text. The cap keeps a pathological description from producing a huge block.

The limits should be tunable by whoever starts the drag, in the same way the content is. The content already lives in static properties (`NumberOfItems`, `Description`, `Thumbnail`) that the main window sets before a drag. So I add two static properties next to them: a maximum description width, defaulting to 300, and a maximum line count, defaulting to 3. A value of zero or less disables the corresponding limit. A caller who wants today's unbounded single-line behaviour can set the width to 0. `MaxTextWidth` must not be negative, so a negative value has to skip the assignment rather than pass through. `MaxLineCount` must be at least 1, so it gets the same guard. I leave `Trimming` at the `FormattedText` default rather than choosing a style, so the ellipsis behaviour is whatever the framework applies when lines are cut.

For the width, I keep the existing rule: text width plus 4, applied only when it exceeds `DEFAULT_WIDTH`. With a width limit set, I clamp the measured width to the limit plus the same 4 of padding. Trailing whitespace on a wrapped line can otherwise report slightly more than `MaxTextWidth`. The result is that the box is never wider than 304 with the defaults. If a caller sets a limit below 96, the text wraps narrower than the default box, and the box simply stays at 100.

For the height, I mirror the width rule. The first line of the description still starts at 50, which I name `DESCRIPTION_TOP` and derive from a new `DEFAULT_HEIGHT` of 70 minus 20, so the current position is preserved exactly. The needed height is that top plus the wrapped text's `Height` plus 4 units of bottom padding. When this exceeds 70, it becomes the box height. A single line of 12-size Verdana is well under 16 units tall, so a one-line description gives a value below 70 and the box stays 70 tall, exactly as now. The `height` field is now initialised from `DEFAULT_HEIGHT` instead of a bare 70.

The description must no longer be drawn at `height - 20`. Once the height grows, that expression would push the first line down into empty space and leave a gap under the count text. It is drawn at `DESCRIPTION_TOP` instead and extends downward from there. The thumbnail at (5, 5) and the count text at (47, 25) do not move. They sit in the top 50 units, which wrapping never touches.

Here is a worked example with the defaults. Take a description whose natural single-line width is 450. Today the box is 454 by 70, with the text on one line at y 50. With the new lines, the text wraps within 300 units. Say the widest wrapped line measures 290; then the box becomes 294 wide. With two lines, the height becomes 50 plus twice the line height plus 4, which is above 70, so the box grows to fit both lines.

A second example is a short description measuring 60. Today it gives 64, which is not above 100, so the box stays 100 by 70. The new lines give the same: no wrapping happens, the height check stays under 70, and the text is drawn at y 50 as before. The callers' usual case of `Description = ""` also renders as before. Empty text measures 4 wide with padding, and its one line fits under 70.

The instance-state behaviour stays as it was. Width and height are replaced only by values above their defaults. A later description whose size is at or below the defaults therefore leaves the earlier size in place. I extend that comment to mention that the height behaves like the width. I also update the file header, which currently says only that the box grows wider, and the comments at the width calculation and the description drawing, whose wording about the 20-unit offset and unbounded widening would otherwise be wrong.

Nothing callers do today breaks. They still set `Description`, `Thumbnail` and `NumberOfItems` (including -1) and construct the adorner with a `UIElement`. The only visible difference for them is that very long descriptions now wrap and the box is narrower and possibly taller. That difference is the point of the task. Auto-property initialisers are used for the two defaults, which the project's language level very probably supports given that it targets per-monitor DPI APIs.

A test should render the adorner with several descriptions and check the following. A description wider than the limit produces a box no wider than the limit plus 4. Its height exceeds 70 once it wraps to a second line. Text long enough to need more lines than allowed stops at the line cap. A short description leaves the box at 100 by 70. Setting both limits to zero restores a single unbounded line.

@@ -2,7 +2,9 @@
  * Draws the preview that follows the pointer during a drag: a semi-transparent box with an
  * optional thumbnail, an item count and a description line. The content comes from static
  * properties, so it is shared by every instance and must be set before a render. Colors follow the
- * current theme, and the box grows wider to fit a long description.
+ * current theme. The box grows wider to fit a long description up to a maximum width; past that the
+ * description wraps onto further lines, the box grows taller to hold them, and text beyond the line
+ * limit is cut off with an ellipsis.
  */
 using System;
 using System.Text;
@@ -17,6 +19,12 @@
     public class DraggableAdorner : Adorner
     {
         private const Double DEFAULT_WIDTH = 100;
+        private const Double DEFAULT_HEIGHT = 70;
+        /// <summary>
+        /// Top of the description; its first line sits 20 units above the bottom of the default box.
+        /// </summary>
+        private const Double DESCRIPTION_TOP = DEFAULT_HEIGHT - 20;
+        private const Double DESCRIPTION_BOTTOM_PADDING = 4;
         /// <summary>
         /// Static, so values set for one drag stay until overwritten, and every adorner draws the
         /// same content.
@@ -25,11 +33,22 @@
         public static String Description { get; set; }
         public static ImageSource Thumbnail { get; set; }
         /// <summary>
+        /// Widest the description may be drawn before it wraps onto another line. Zero or less
+        /// means no limit, so a long description widens the box on a single line.
+        /// </summary>
+        public static Double MaxDescriptionWidth { get; set; } = 300;
+        /// <summary>
+        /// Most lines the description may take; text beyond the last line is cut off with an
+        /// ellipsis. Zero or less means no limit.
+        /// </summary>
+        public static Int32 MaxDescriptionLines { get; set; } = 3;
+        /// <summary>
         /// Instance state that only grows: once a long description widens the box, later renders of
-        /// the same adorner keep that width.
+        /// the same adorner keep that width. The height behaves the same way when a description
+        /// wraps onto several lines.
         /// </summary>
         private double width = DEFAULT_WIDTH;
-        private double height = 70;
+        private double height = DEFAULT_HEIGHT;
 
         public DraggableAdorner(UIElement view)
             : base(view)
@@ -66,13 +85,34 @@
                 formattedText = new FormattedText(Description,
                     System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
                     typeface, fontSize, brush, pixelsPerDip);
+                if (MaxDescriptionWidth > 0)
+                {
+                    // Wrap long descriptions instead of widening the box without bound.
+                    formattedText.MaxTextWidth = MaxDescriptionWidth;
+                }
+                if (MaxDescriptionLines > 0)
+                {
+                    formattedText.MaxLineCount = MaxDescriptionLines;
+                }
 
                 // Text width plus 4 for padding; the box widens only past the 100 default, e.g. a
-                // 150-wide description makes it 154.
+                // 150-wide description makes it 154. With a width limit set, the box is never
+                // wider than that limit plus the padding.
                 double formattedTextWidth = formattedText.WidthIncludingTrailingWhitespace + 4;
+                if (MaxDescriptionWidth > 0)
+                {
+                    formattedTextWidth = Math.Min(formattedTextWidth, MaxDescriptionWidth + 4);
+                }
                 if (formattedTextWidth > DEFAULT_WIDTH)
                 {
                     width = formattedTextWidth;
+                }
+
+                // A single line fits under the 70 default; wrapped lines make the box taller.
+                double formattedTextHeight = DESCRIPTION_TOP + formattedText.Height + DESCRIPTION_BOTTOM_PADDING;
+                if (formattedTextHeight > DEFAULT_HEIGHT)
+                {
+                    height = formattedTextHeight;
                 }
             }
             drawingContext.DrawRectangle(backgroundBrush, null, new Rect(0.0, 0.0, width, height));
@@ -106,9 +146,9 @@
 
             if (formattedText != null)
             {
-                // The description sits 20 units above the bottom edge, starting 2 in from the
-                // left.
-                drawingContext.DrawText(formattedText, new Point(2, height - 20));
+                // The description starts 20 units above the bottom of the default-height box, 2 in
+                // from the left, and extends downward when it wraps.
+                drawingContext.DrawText(formattedText, new Point(2, DESCRIPTION_TOP));
             }
         }
     }
